Loading the behaviour table always starts it from scratch, so a caller who wants to adjust a few behaviours for one battle mode has to ship a full copy of commone_behaviour.txt. A small second file loaded today wipes every behaviour it does not mention.

Please let callers put such a partial file, with the same name but in another directory, on top of the table through LoadOverlay(path, callBack), and drop it again with ClearOverlay(). Overlay rows win by id, whichever file finishes first, and survive a repeated Load. Without an overlay, everything behaves as now.

DoParse begins by assigning a fresh dictionary to m_dict and then adds whatever rows the reader returns. That is right for a single full table, but it means the class has no notion of a partial file. Whatever was loaded before is gone as soon as the next file starts parsing, however few rows the new one holds.

Take a base file with id 1 at priority 10 and id 2 at priority 20, and a second directory whose file holds id 2 at priority 50 and id 3 at priority 5. Calling Load for the first and then for the second leaves a table of ids 2 and 3 only. Id 1 has vanished, and GetModel(1) returns null, because the summary on that method promises null for an id not in the table. With the overlay in place of the second Load, I want the table to hold 1 at 10, 2 at 50 and 3 at 5, and after ClearOverlay I want 1 at 10 and 2 at 20 again, with 3 gone.

The simplest idea is a flag on Load that skips the new dictionary. I reject it for two reasons. The duplicate check in the row loop keeps the first row per id and logs the later one as an error, so an overlay row for id 2 would be thrown away with a misleading message. And Load stores its callback in one field, so a second call made before the first file has finished would overwrite the first caller's callback.

So the overlay gets its own entry point, and its callback travels with the read inside a lambda instead of through m_loadFinishedCallBack. DictFileReader takes a handler, which suggests that reading may finish later, though I would still have to check that. Passing the callback along is correct either way, and two overlays in progress at once each report to their own caller.

Order matters for the same reason. If the overlay finishes before the base, there is no table to lay it over, and if it simply created one, the base parse would replace it. I therefore keep the overlay rows in m_overlayDict as well. DoParseOverlay lays its rows over m_dict only when m_dict exists, and DoParse always lays the kept rows over the table it has just read. Both orders give the same result, and a repeated Load picks the overlay up again.

One consequence is that an overlay that arrives early leaves m_dict null. I think that is the right answer: a table holding two adjusted behaviours and none of the base ones would look loaded when it is not. GetModel keeps its error log until the base file has been parsed, and I make its summary say so, since "before parsing" becomes ambiguous once two kinds of file can be parsed.

Undoing the overlay needs to know what it hid. m_coveredDict records, for each overlaid id, the record that was in the table, or null when there was none. LayOver only writes that entry the first time an id is covered. With two overlays in a row that both change id 2, the second one therefore does not record the first overlay's row as if it were the base, and ClearOverlay goes back to priority 20 and not to the first overlay's value. DoParse empties this record when it replaces m_dict, because the old base rows no longer mean anything then.

Several overlays accumulate, and for a shared id the one that finishes last wins. ClearOverlay drops them all together. A stack with individual removal would be more general, but nothing here asks for it. An overlay still being read when ClearOverlay is called will be laid over once it completes, so the caller should wait for its callback before clearing.

The row loop itself should not exist twice, so it moves into ParseRows, which takes the dictionary to fill. DoParse still assigns m_dict before filling it, so a base file that throws partway leaves the rows read up to that point, exactly as now. The overlay is read into a local dictionary first, so a short row in it throws before the table or the kept overlay rows are touched. The duplicate rule applies within each file: the first row is kept and the later one is logged with the same text.

Path building is shared too. The code that adds the trailing slash and the file name becomes GetFileSpec, used by both loads, so "Mode" and "Mode/" lead to the same file for an overlay just as they do for the base. The overlay callback receives the same file name as the base one. A caller that needs to tell them apart can pass a different callback.

Existing callers are not disturbed. DictDataManager calls Load with a path and a callback, and that signature stays. With no overlay, LayOver walks an empty dictionary and the callback follows with the same name as before. The battle tests also write records straight into Dict, which is one more reason to change m_dict in place instead of merging into a separate view: such writes stay visible, and anyone holding the dictionary sees the overlay too. The exception is a record written by hand over an overlaid id, which ClearOverlay replaces with the base one.

Behaviours already set up with a record are a separate matter. HeroBehaviour has a modelData field of the record type, and it probably keeps the object it was given, so an overlay loaded mid-battle would affect only behaviours created afterwards. That seems the sensible reading for a mode switch, and I do not try to update records that have already been handed out.

Tests should pin the example above in both finishing orders, including the null table while only the overlay is in. They should also cover two overlays sharing an id followed by ClearOverlay, a repeated Load that keeps the overlay, and a malformed overlay that leaves the table as it was. A plain Load with no overlay should still give exactly the rows of its file and one callback.

@@ -2,7 +2,8 @@
  * Loads commone_behaviour.txt into records keyed by int id, each with a name, a description, a
  * priority and a list of string parameters. Load builds the path and passes DoParse to a
  * DictFileReader. DoParse replaces m_dict, fills it row by row, and then reports the file name to
- * the stored callback.
+ * the stored callback. LoadOverlay reads a file of the same name from another directory and lays its
+ * rows over the table by id; they stay, even across a repeated Load, until ClearOverlay.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class DictCommoneBehaviour {
 	// 属性Dict
     private Dictionary<System.Int32, Model> m_dict;
+    // 覆盖表数据
+    private Dictionary<System.Int32, Model> m_overlayDict = new Dictionary<System.Int32, Model>();
+    // Base records hidden by the overlay; null for an id that only the overlay has.
+    private Dictionary<System.Int32, Model> m_coveredDict = new Dictionary<System.Int32, Model>();
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	public DictCommoneBehaviour()
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// Null with an error log before parsing; null without a log for an id not in the table.
+    /// Null with an error log before the Load file is parsed, even if an overlay is already in;
+    /// null without a log for an id not in the table.
     /// </summary>
     public Model GetModel(System.Int32 id)
 	{
@@ -76,6 +82,41 @@
 	{ 
 		//加载
         this.m_loadFinishedCallBack = callBack;
+        DictFileReader fileRaeder = new DictFileReader(GetFileSpec(path),DoParse);
+    }
+
+    /// <summary>
+    /// Lays the rows of a second, possibly partial file over the table. Works before or after Load.
+    /// Overlays add up; for a shared id the one that finishes last wins.
+    /// </summary>
+    public void LoadOverlay(string path,DictString_LoadFinishedCallBack callBack)
+    {
+        // The callback travels with the read, so it cannot displace the one stored by Load.
+        DictFileReader fileRaeder = new DictFileReader(GetFileSpec(path),reader => DoParseOverlay(reader, callBack));
+    }
+
+    /// <summary>
+    /// Drops all overlay rows and puts the covered base records back.
+    /// </summary>
+    public void ClearOverlay()
+    {
+        foreach (KeyValuePair<System.Int32, Model> covered in m_coveredDict)
+        {
+            if (covered.Value == null)
+            {
+                m_dict.Remove(covered.Key);
+            }
+            else
+            {
+                m_dict[covered.Key] = covered.Value;
+            }
+        }
+        m_coveredDict.Clear();
+        m_overlayDict.Clear();
+    }
+
+    string GetFileSpec(string path)
+    {
         string fileSpec = path;
         if( !fileSpec.EndsWith("/") ){
             // "Dict" becomes "Dict/commone_behaviour.txt"; a trailing slash is never doubled.
@@ -83,7 +124,7 @@
         }
         fileSpec += GetFileName();
 
-        DictFileReader fileRaeder = new DictFileReader(fileSpec,DoParse);
+        return fileSpec;
     }
 
     public string GetFileName()
@@ -94,6 +135,53 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<System.Int32, Model>();
+        m_coveredDict.Clear();
+        ParseRows(fileReader, m_dict);
+        LayOver(m_overlayDict);
+        //加载完成，但未填充实体
+        if (m_loadFinishedCallBack != null)
+        {
+            m_loadFinishedCallBack(this.GetFileName());
+        }
+    }
+
+    void DoParseOverlay(DictFileReader fileReader, DictString_LoadFinishedCallBack callBack)
+    {
+        // Read completely first, so that a malformed file leaves the table untouched.
+        Dictionary<System.Int32, Model> rows = new Dictionary<System.Int32, Model>();
+        ParseRows(fileReader, rows);
+        foreach (KeyValuePair<System.Int32, Model> row in rows)
+        {
+            m_overlayDict[row.Key] = row.Value;
+        }
+        // Without a base table yet, DoParse lays the rows over once it has one.
+        if (m_dict != null)
+        {
+            LayOver(rows);
+        }
+        if (callBack != null)
+        {
+            callBack(this.GetFileName());
+        }
+    }
+
+    void LayOver(Dictionary<System.Int32, Model> rows)
+    {
+        foreach (KeyValuePair<System.Int32, Model> row in rows)
+        {
+            // Only the first cover of an id hides a base record.
+            if (!m_coveredDict.ContainsKey(row.Key))
+            {
+                Model covered;
+                m_dict.TryGetValue(row.Key, out covered);
+                m_coveredDict.Add(row.Key, covered);
+            }
+            m_dict[row.Key] = row.Value;
+        }
+    }
+
+    void ParseRows(DictFileReader fileReader, Dictionary<System.Int32, Model> rows)
+    {
         while(true)
         {
             string[] record = fileReader.ReadRow();
@@ -114,20 +202,15 @@
 			model.beParams = DictTypeConvert.ParseArrayString(record[4]);//行为AP参数
             
 
-            // The first row per id is kept; later duplicates are logged and discarded.
-            if (!m_dict.ContainsKey(model.id))
-            {
-                m_dict.Add(model.id,model);
+            // The first row per id in a file is kept; later duplicates are logged and discarded.
+            if (!rows.ContainsKey(model.id))
+            {
+                rows.Add(model.id,model);
             }
             else
 			{
 				Debug.LogError("DictCommoneBehaviour Parse:Same Key = " + model.id);
 			}
         }
-        //加载完成，但未填充实体
-        if (m_loadFinishedCallBack != null)
-        {
-            m_loadFinishedCallBack(this.GetFileName());
-        }
     }
 }
